The duel card writes out the rules for whose turn it is to answer twice: once when the duel starts and again each time the roles swap. Those rules should live in one place so the two cannot drift apart. Duels must play exactly as they do now.

Handing the turn to a responder takes three things in this card: recording who must answer and who stands opposite, making the responder the current player, and giving them a fresh count of owed Bangs. ExecuteEffect does all three for the target, with the phase change and the _whoPlayedThis assignment in between. SwapTurns does the same three for the other side, and needs four locals and assignments to exchange _winner and _loser. Nothing ties the two versions together, so a change to what a responder owes could easily reach only one of them.

I want one private method that takes the responder and the opponent and performs the whole step. ExecuteEffect passes targets[0] and player, and SwapTurns passes the current _winner and _loser. Having ExecuteEffect set up reversed roles and then call SwapTurns would also remove the repetition, but the opening would then read as a swap that never happened. The comment explaining _loser and _winner moves to the shared method, where both fields are assigned.

The exchange stays safe without temporaries, because both arguments are read before the method assigns either field. Take a player in seat 0 who duels a target in seat 2. Today the start leaves _loser as seat 2, _winner as seat 0, the current position at 2 and one Bang owed; a swap then gives _loser seat 0, _winner seat 2, position 0 and one Bang owed. The new lines produce the same values at both steps.

One ordering detail shifts: at the start, the role fields and the Bang count are now set before TurnPhase rather than after it. They are still set after PutInControl and CardInEffect, and the position still changes before the phase. That probably matters to nothing, since the fields belong to the duel, but I should check that the TurnPhase setter does not call back into this card. A test should pin the current position after the start, after one Bang and after two: 2, 0, 2 in this example.

@@ -77,16 +77,10 @@
 
             GameField.CardInEffect = this;
             // The target answers first.
-            GameField.CurrentPlayerPosition = targets[0].PositionInGameField;
+            HandTurnTo(targets[0], player);
             GameField.TurnPhase = TurnPhase.ReactingToCard;
 
             _whoPlayedThis = player;
-
-            // _loser names the side that must answer now, and _winner the side that answered last.
-            _winner = player;
-            _loser = targets[0];
-
-            _bangsNeeded = DEFAULT_BANGS_NEEDED;
         }
 
         void IGameFlowController.SerializeSnapshotData(BinaryWriter writer)
@@ -146,12 +140,16 @@
 
         private void SwapTurns()
         {
-            var originalWinner = _winner;
-            var originalLoser = _loser;
-            _winner = originalLoser;
-            _loser = originalWinner;
+            HandTurnTo(_winner, _loser);
+        }
+
+        private void HandTurnTo(Player responder, Player opponent)
+        {
+            // _loser names the side that must answer now, and _winner the side that answered last.
+            _loser = responder;
+            _winner = opponent;
             // The new responder becomes the current player and owes a fresh Bang.
-            GameField.CurrentPlayerPosition = _loser.PositionInGameField;
+            GameField.CurrentPlayerPosition = responder.PositionInGameField;
             _bangsNeeded = DEFAULT_BANGS_NEEDED;
         }
     }
